The properties tab splits its controls across pages using a height estimate that does not match how the vertical layout group actually stacks a page. The first page ignores the top padding and counts spacing before its first element, so it can be packed fuller than it can show and its last control gets clipped. An element that overflows at the top of a page leaves that page empty. A rect that has not been laid out yet, with height zero, sends every control to its own page. Pagination should match the rendered layout and never leave a page empty.

LayoutPropertyControls walks m_LayoutElements in build order and keeps a running height. Each element adds spacing plus its preferredHeight. When the total passes m_ContentHeight minus the bottom padding, the page index goes up and the height is reseeded with the top padding plus the element that did not fit. Pages are grown as needed and trimmed to the number used at the end.

This model is only right from the second page on. On page 0 the running height starts at 0, so the top padding is never counted, and spacing is added in front of the very first element. A VerticalLayoutGroup does the reverse: it always reserves padding.top and puts spacing only between neighbouring children. Once the top padding is larger than the spacing, page 0 takes more than fits. Take height 300, top 30, bottom 10, spacing 0 and three elements of 90. The current code counts 90, 180, 270, and since none passes 290, all three go on page 0. The layout group then needs 30 + 270 + 10 = 310 pixels in a 300 pixel rect, and the third control is cut off.

The second defect is the overflow test. It does not ask whether the current page already holds anything. If the first element of a page is taller than the usable height, the page index goes up before that element is placed. The page it was meant to open stays empty. With height 300, top and bottom 10, spacing 5 and a first element of 350, the current code counts 355 > 290 and moves to page 1. Page 0 is left blank, and it is the page the user sees first. Later pages cannot end up empty, because the element that overflows is placed on the page it opens, but page 0 can.

The third defect is the guard at the top. Its comment says "no layouting if haven't layed out yet", but it only tests m_ContentHeight < 0. A rect that has not been through layout usually reports a height of exactly 0. OnEnable measures the height and then calls UpdatePropertiesList at once, so when the tab is enabled before the canvas has laid it out, the limit is 0 minus the bottom padding. Every element overflows. Page 0 stays empty and each control gets a page of its own. OnRectTransformDimensionsChange puts this right later, but only once a positive height arrives. Until then the page control shows a misleading page count.

The fix keeps the greedy approach and makes its bookkeeping match the layout group. Each page starts at padding.top. Spacing is added only when the page already holds an element, which I track with a per-page element counter. The overflow test applies only when that counter is above zero, so an oversized element stays alone on the page it starts rather than pushing an empty page ahead of it. The guard becomes m_ContentHeight <= 0. This matches OnRectTransformDimensionsChange, which already ignores zero and negative heights and runs the layout again once a real height is known.

I considered asking the layout group for its own numbers instead, for example by building everything onto one page, forcing a layout rebuild and then moving children. That costs a full layout pass per rebuild, and pages fill after the controls are parented, so the result would depend on rebuild order. The model here stays cheap and deterministic, and it needs only the spacing and padding values the current code already reads.

The same examples under the new code: height 300, top 30, bottom 10, spacing 0, elements of 90. Page 0 reaches 120, then 210, and the third element would bring it to 300 > 290, so it opens page 1 at 120. Two controls per page fit exactly within the rect. The example from the current doc comment (height 300, top and bottom 10, spacing 5, elements of 100) now gives 110, 215, then 320 > 290, so page 1 opens at 110. The split is the same as before, only the numbers change, so I rewrite the comment's example with the new figures and use the padded example to show the difference. The oversized first element stays on page 0 with a height of 360, and the next element, whatever its height, overflows and opens page 1.

Skipping layout while the height is unknown has one consequence. Controls built in that state are not parented under any page until OnRectTransformDimensionsChange runs. SetSelection, used when an undo or redo reselects parts, finds the page from the control's layoutElement parent and writes the result of GetPageIndex straight into pageIndex. For a parent that is not a page, GetPageIndex probably returns a negative index, and writing that into the page control is unsafe. I read the index into a local first and only turn the page when it is zero or more. That path could already be reached before, but leaving controls unplaced makes it more likely, so the guard belongs with this change.

The comments change to match. The note on m_ContentHeight says that zero or less means no usable height yet, and that pagination waits. The comment in OnEnable explains that an unlaid rect measures zero and is picked up by the dimension callback. The doc comment on LayoutPropertyControls describes the per-page model and gives the corrected example. The grow-and-trim logic and the final page-count adjustment stay as they are, because the page index still only ever moves forward by one.

Other edge cases: an empty m_LayoutElements, which happens when the no-properties message is shown, still leaves pageIndex at 0, and the count is trimmed to 1 as before. A section title counts like any other element, so a title alone on a page behaves the same as a control. preferredHeight is read as before. I do not change how unset values are treated, because the templates probably all set it.

A test should fix several behaviours. With top padding above zero, page 0 holds no more than the layout group can show. No page is empty when the first element is oversized. A content height of 0 places nothing and leaves the pages untouched, and a later positive height lays everything out. SetSelection does not change the page when the control is not under a page. The unpadded example should keep its old split, to show that the common case is undisturbed.

@@ -111,7 +111,8 @@
     private Dictionary<string, IPropertyControl> m_ActiveControls = new Dictionary<string, IPropertyControl>();
 
     /// <summary>
-    /// Usable height of the layout group's rect, refreshed when its dimensions change.
+    /// Usable height of the layout group's rect, refreshed when its dimensions change. Zero or less
+    /// means the rect has no usable height yet, and pagination waits until it does.
     /// </summary>
     private float m_ContentHeight;
 
@@ -157,7 +158,8 @@
       m_AdvancedBinding.Bind(m_AdvancedToggle, props.showAdvancedProperties);
       props.showAdvancedProperties.OnValueChanged += OnShowAdvancedPropertiesChanged;
 
-      // Measured before the first rebuild so pagination uses the current rect height.
+      // Measured before the first rebuild so pagination uses the current rect height. A rect that has
+      // not been laid out yet measures zero; OnRectTransformDimensionsChange paginates once it grows.
       m_ContentHeight = ((RectTransform)m_LayoutGroup.transform).rect.height;
       UpdatePropertiesList();
     }
@@ -191,7 +193,11 @@
       IPropertyControl control;
       if (m_ActiveControls.TryGetValue(inPropertyKey, out control)) {
         Transform page = control.layoutElement.transform.parent;
-        m_PropertyPages.pageIndex = m_PropertyPages.GetPageIndex(page);
+        int pageIndex = m_PropertyPages.GetPageIndex(page);
+        // A control that has not been paginated yet is not under any page, so the page stays put.
+        if (pageIndex >= 0) {
+          m_PropertyPages.pageIndex = pageIndex;
+        }
       }
     }
 
@@ -362,32 +368,46 @@
     }
 
     /// <summary>
-    /// Greedy pagination. Each element adds spacing plus preferred height, and overflowing the
-    /// height minus bottom padding starts a new page seeded with top padding plus that element.
-    /// Example: height 300, bottom 10, top 10, spacing 5, elements 100 each give 105, 210, then 315
-    /// &gt; 290, so the third element opens page 1 at 110.
+    /// Greedy pagination that mirrors how the vertical layout group stacks a page: every page starts
+    /// at the top padding, spacing is only counted between two elements on the same page, and the
+    /// bottom padding is kept free. An element that does not fit starts a new page, unless it is the
+    /// first element of its page, in which case it stays there so no page is left empty.
+    /// Example: height 300, bottom 10, top 30, spacing 0, elements 90 each give 120, 210, then 300
+    /// &gt; 290, so the third element opens page 1 at 120.
     /// </summary>
     private void LayoutPropertyControls() {
-      // no layouting if haven't layed out yet
-      if (m_ContentHeight < 0) {
+      // No layouting until the layout group's rect has a usable height; OnRectTransformDimensionsChange
+      // runs this again once it does.
+      if (m_ContentHeight <= 0) {
         return;
       }
 
       float spacing = m_LayoutGroup.spacing;
-
-      float currentHeight = 0;
+      float top = m_LayoutGroup.padding.top;
+      float limit = m_ContentHeight - m_LayoutGroup.padding.bottom;
+
+      float currentHeight = top;
+      int elementsOnPage = 0;
       int pageIndex = 0;
 
       for (int i = 0; i < m_LayoutElements.Count; i++) {
         LayoutElement lastElement = m_LayoutElements[i];
-        float LEHeight = spacing + lastElement.preferredHeight;
-        currentHeight += LEHeight;
-
-        // if its too long for the container, go to the next page and reset the height counter
-        if (currentHeight > (m_ContentHeight - m_LayoutGroup.padding.bottom)) {
+        float elementHeight = lastElement.preferredHeight;
+        float nextHeight = currentHeight + elementHeight;
+        if (elementsOnPage > 0) {
+          nextHeight += spacing;
+        }
+
+        // if its too long for the container, go to the next page and reset the height counter,
+        // unless this page is still empty and the element has to stay on it
+        if (nextHeight > limit && elementsOnPage > 0) {
           pageIndex++;
-          currentHeight = m_LayoutGroup.padding.top + lastElement.preferredHeight;
-        }
+          elementsOnPage = 0;
+          nextHeight = top + elementHeight;
+        }
+
+        currentHeight = nextHeight;
+        elementsOnPage++;
 
         // Pages grow on demand and are trimmed afterwards, so the count always equals the pages
         // actually used.
